When a list or library is renamed or moved, or the site above it is, rebasing its stored data has no effect. The object keeps reporting its old server-relative URL, because that URL sits in the root folder field, which a rebase never writes. The document template URL and parent web URL go stale in the same way. Rebasing should bring these three fields up to date wherever they lie at or below the moved location, and leave them alone when they do not. Files, folders and sites should rebase as they do today.

Rebase exists so that an object already held in memory can follow a move without being read again. It takes the current ServerRelativeUrl, swaps the old prefix for the new one, and stores the result in the FileRef and ServerRelativeUrl entries if the object has them. FileDirRef gets the parent part of the same result. That covers objects whose address lives in one of those fields.

The ServerRelativeUrl property, however, reads from three places, and the last one is "RootFolder.ServerRelativeUrl". An object that resolves through this third field gets a correct new URL computed in Rebase, but there is no entry to put it in. Both null checks fail, the value is dropped, and the next read of the property returns the old address. Nothing signals that the call achieved nothing, so code that then uses the URL probably goes looking for a location that no longer exists.

The objects in this position are lists and libraries. I know that the factory fills list data with DocumentTemplateUrl and ParentWebUrl as well, and those are addresses too. A library's template normally sits in a folder inside the library, so it goes stale whenever the library moves. The parent web address goes stale when the site itself moves. Fixing only the root folder field would leave an object that disagrees with itself, so I want all three handled together.

Take a library with root folder "/sites/a/Docs", template "/sites/a/Docs/Forms/template.dotx" and parent web "/sites/a", and rename it from "/sites/a/Docs" to "/sites/a/Papers". Under the present lines newRef becomes "/sites/a/Papers" and is then discarded, so all three fields keep their old values. Under the new lines the root folder becomes "/sites/a/Papers" and the template "/sites/a/Papers/Forms/template.dotx". The parent web stays "/sites/a", which is right, since the site has not moved. If instead the site goes from "/sites/a" to "/sites/b", all three change, and the parent web becomes "/sites/b".

The simplest option would be a third null check that writes newRef into the root folder entry, in line with the two already there. It works for that one field but not for the other two, because newRef is the object's own address, while the template and the parent web have addresses of their own. Each of these entries therefore needs its own value rewritten. I prefer to treat all three alike: a short array of keys and one helper that rewrites a single entry from its own value.

The helper needs a condition that the existing writes do not have. The parent web often lies above the moved location, as in the rename example, and a template could in principle live somewhere else entirely. I have not confirmed what ReplaceUrlPrefix returns when the prefix does not match, so I do not want to lean on it for that. _IsWithin decides first whether the stored URL is the moved location or lies below it, and only then does _RebaseItem call ReplaceUrlPrefix, with the same old and new arguments that Rebase already passes.

A plain prefix test is not enough for that decision. With "/sites/a/Docs" as the old URL, a template at "/sites/a/Docs2/Forms/template.dotx" also starts with those characters but belongs to a sibling library. So after the prefix matches, the helper accepts the URL only if it ends there, if the old URL itself ends in a slash, or if the next character is a slash. In the sibling case the next character is "2", and the entry is left alone. The comparison ignores case, since SharePoint treats URLs that way. An empty or null old URL matches nothing, so the new step does nothing in that case.

Position within Rebase matters a little. The new URL for FileRef and ServerRelativeUrl is derived from the property, which may itself read the root folder entry. The loop therefore runs after newRef has been computed, so the prefix is not applied to an address that has already been moved. The two existing assignments stay as they are, and an object carrying none of the three keys passes through the loop without effect, because _GetItem returns null and the helper returns at once.

The root folder key would now be needed both in the property and in the array, so I give it a constant and use it in both places. The fallback order in the property does not change. The class header and the comment on Rebase have to mention lists and libraries too, otherwise they describe only half of what the method does.

Tests should pin the library rename with all three fields, including the parent web that must not move, and the site move where all three do. A third case should cover the sibling whose name merely begins with the library's name. A file with FileRef and FileDirRef is worth checking as well, to show that its results are what they are now.

@@ -2,7 +2,8 @@
  * Holds the raw fields of a SharePoint object as an ordered list of string key/value pairs and
  * derives identity, type, URL and lock state from well-known field names. Add keeps the first
  * value stored for a key, and every derived property reads through _Get, which returns the first
- * matching entry or null. Rebase rewrites the URL fields in place after a move. PatchDeltaFrom
+ * matching entry or null. Rebase rewrites the URL fields in place after a move, including those
+ * that only lists and libraries carry. PatchDeltaFrom
  * fills gaps in a draft from another CmsData, while PatchDiffFrom overwrites entries with fresher
  * values. A static counter records how many instances have been constructed.
  */
@@ -35,6 +36,23 @@
         /// </summary>
         private static int fSeed = 0;
 
+        /// <summary>
+        /// Lists and libraries keep their own URL under this key, not under FileRef or
+        /// ServerRelativeUrl.
+        /// </summary>
+        private const string RootFolderUrlKey = "RootFolder.ServerRelativeUrl";
+
+        /// <summary>
+        /// URL fields of lists and libraries. Each holds an address of its own, so Rebase rewrites
+        /// them one by one.
+        /// </summary>
+        private static readonly string[] fListUrlKeys =
+        {
+            RootFolderUrlKey,
+            "DocumentTemplateUrl",
+            "ParentWebUrl"
+        };
+
         public static string Dump() => $"{nameof(CmsData)}.Seed - {fSeed}";
 
         #endregion
@@ -152,7 +170,7 @@
         /// whichever of these fields they carry.
         /// </summary>
         [JsonIgnore]
-        public string ServerRelativeUrl => this["ServerRelativeUrl"] ?? this["FileRef"] ?? this["RootFolder.ServerRelativeUrl"];
+        public string ServerRelativeUrl => this["ServerRelativeUrl"] ?? this["FileRef"] ?? this[RootFolderUrlKey];
 
         /// <summary>
         /// Copies the pairs into a new dictionary on every read, and it is the content member that
@@ -177,7 +195,9 @@
         /// The new URL swaps the old prefix of the current ServerRelativeUrl for the new one. It is
         /// written to FileRef and ServerRelativeUrl where those entries exist, and FileDirRef
         /// becomes everything before the last slash, so "/sites/a/Docs/x.txt" gives
-        /// "/sites/a/Docs".
+        /// "/sites/a/Docs". The list and library URL fields are rewritten from their own values, and
+        /// only where they lie at or below the old URL: renaming a library moves its root folder
+        /// and template but not its parent web.
         /// </summary>
         public void Rebase(string oldRelUrl, string newRelUrl)
         {
@@ -189,6 +209,13 @@
             if (kvRef != null) kvRef.Value = newRef;
             var kvSrvUrl = _GetItem("ServerRelativeUrl");
             if (kvSrvUrl != null) kvSrvUrl.Value = newRef;
+
+            // Runs after newRef is computed, because ServerRelativeUrl may read one of these
+            // entries.
+            foreach (var key in fListUrlKeys)
+            {
+                _RebaseItem(key, oldRelUrl, newRelUrl);
+            }
 
             if (kvRefDir != null)
             {
@@ -293,6 +320,32 @@
 
         private bool _Has(string key) => _Get(key) != null;
 
+        /// <summary>
+        /// Rewrites a single URL entry from its own value. A missing entry, or one that points
+        /// outside the moved location, is left alone.
+        /// </summary>
+        private void _RebaseItem(string key, string oldRelUrl, string newRelUrl)
+        {
+            var item = _GetItem(key);
+            if (item == null || !_IsWithin(item.Value, oldRelUrl)) return;
+
+            item.Value = item.Value.ReplaceUrlPrefix(oldRelUrl, newRelUrl);
+        }
+
+        /// <summary>
+        /// True when url is rootUrl itself or lies below it. The match must end at a slash, so
+        /// "/sites/a/Docs2" is not within "/sites/a/Docs".
+        /// </summary>
+        private static bool _IsWithin(string url, string rootUrl)
+        {
+            if (string.IsNullOrEmpty(rootUrl)) return false;
+            if (!url.StartsWith(rootUrl, System.StringComparison.OrdinalIgnoreCase)) return false;
+
+            return url.Length == rootUrl.Length
+                || rootUrl[rootUrl.Length - 1] == '/'
+                || url[rootUrl.Length] == '/';
+        }
+
         #endregion
     }
 }
